Removed items in DocumentDiffMap do not behave consistently. A later MapDeletion keeps lowering entries already marked -1, so lookups can return -2 or less. A removed entry between two surviving ones also hides problems: DeleteFoldedItems keeps both of two equal targets, and CheckConsistency accepts targets that go backwards, such as [3,-1,2].

Any removed item, including one given a negative target through MapIndex, should always read as -1. Removed items should not affect clean-up or checking: equal targets separated only by removed or out-of-range entries fold to the last one, and backwards order throws LineMapInconsistentException. Otherwise wrong positions pass silently.

The map uses -1 to say that an original item is gone, but the methods that work on it do not agree on what follows from that. MapInsert tests for a non-negative entry before it shifts anything, so removed items stay where they are. MapDeletion subtracts its length from every later entry without looking. DeleteFoldedItems and CheckConsistency both let a removed entry overwrite the value they carry from one step to the next. I see one fault here with several symptoms: a removed item is treated as if it still had a position.

The drift is easy to follow with an identity map of size 5. Deleting at 1 with length 2 gives [0,-1,-1,1,2], which is right. Deleting at 0 with length 1 then sets the first entry to -1 and subtracts 1 from all the others, which gives [-1,-2,-2,0,1]. The survivors are correct, but two items that were already gone now hold -2. With the shift limited to survivors, the same two calls give [-1,-1,-1,0,1].

That matters because GetUpdatedIndexForIndex hands the stored entry straight back. DocumentLineMap and DocumentLineColumnMap both return its result from their own lookups, so a caller comparing with -1 takes -2 for a real position. I could normalise the value on the way out of the lookup, but that leaves the bad value in the array for every other method to trip over. Keeping the stored data right is the better place, and the lookup then needs no special case of its own.

The clean-up has a quieter version of the same fault. Its backward scan compares each entry with the one handled just before it, and a removed entry becomes that comparison value. For [0,1,-1,1] with a ToSize of 2, the scan remembers 1, then remembers -1, then meets the other 1 and finds no match. Both original items keep target 1. Skipping removed entries leaves the remembered value at 1, so the earlier duplicate is cleared and the result is [0,-1,-1,1].

The order of the two loops in DeleteFoldedItems adds a second route to that result. Targets at or beyond ToSize are cleared only after folding has finished, so [0,1,5,1] with a ToSize of 3 passes through the folding loop untouched and ends as [0,1,-1,1]. The out-of-range entry has separated the duplicates and then disappeared. I want range and duplication judged in one backward pass, where an out-of-range target is cleared without becoming the value to compare against. That input then ends as [0,-1,-1,1].

Merging the loops does not change the plain cases. A run such as [0,1,1,2] still keeps its last entry and becomes [0,-1,1,2], given a ToSize above 2. A target equal to ToSize is still cleared, because the comparison remains greater than or equal. Equal targets with a different surviving target between them, as in [1,2,1], are still both kept. That is not a fold but an ordering error, and it belongs to the consistency check.

CheckConsistency has the gap its own comment admits: [3,-1,2] passes. The removed entry resets the previous value to -1, and 2 is then compared with that instead of with 3. The file header says the check verifies that surviving targets strictly increase, so the code falls short of its stated purpose. Carrying only surviving targets forward makes [3,-1,2] throw LineMapInconsistentException, while [3,-1,4] still passes. I keep the same exception type, since it already means exactly this.

The stricter check and the better folding have to arrive together. Today [0,1,-1,1] slips past both methods. If I tightened only the check, a map that had been through DeleteFoldedItems could still hold those two equal targets and would now throw. With both in place the duplicate is gone before the check runs, provided the clean-up comes first. Callers probably do it in that order already, because adjacent equal targets such as [1,1] fail the check today, but the order is worth confirming where these methods are called.

For shifting, I would rather have one private routine used by both MapInsert and MapDeletion than a second copy of the guard. The two operations differ only in the start index and the sign of the offset. The missing guard in MapDeletion is the kind of difference that creeps in when the same loop is written twice. MapInsert's results for ordinary inserts do not move: identity of size 4 with an insert at 2 of length 3 still gives [0,1,5,6].

MapIndex needs attention as well, because it stores whatever it is given and the derived line and column maps pass their new index through to it. A negative target has no meaning other than removed, so I store -1 for any negative value. The shift can then write through MapIndex too. That covers a surviving entry with a low target, say 0, shifted down by 2: today it lands on -2, and it will become -1. MapIndex can still give a removed item a valid target again, as it can now, and the header should say that it is the only way back.

I also give the -1 a private name, so that the lookup, the clean-up and the shift visibly share one meaning. The test for removal stays at less than zero, which is the boundary MapInsert and CheckConsistency already use. The same name serves as the starting value in the clean-up and the check, where it is safe because no surviving target can equal it or lie below it. The public signatures and the -1 seen from outside remain as they are.

Some behaviour I deliberately leave alone. MapDeletion still marks its range first, so a range past the end still throws IndexOutOfRangeException from that loop. It also still shifts later survivors by the full deletion length, even when part of the range was removed earlier. Counting only live items might look tidier, but it would change the positions of survivors, and that rests on how callers describe their deletions. It is a separate question from what a removed item means.

The visible consequence is that some maps accepted today will be rejected. I think that is the right trade. A map whose surviving targets run backwards gives wrong positions to whatever relies on it, and the purpose of the check is to stop that early. Whether any caller depends on a backwards pair separated by a removed item still has to be checked, though the header's wording suggests that none should.

Tests should pin the two-deletion sequence on size 5 through a derived map's lookup, expecting -1 for the items at 1 and 2 and targets 0 and 1 for the last two. They should fold duplicates across a removed entry and across an out-of-range one, and confirm that the last of the pair survives. For the check, [3,-1,2] must throw, [3,-1,4] must pass, and [1,-1,1] must throw when it has not been folded. One more case should pass a target of -5 through MapIndex and read back -1.

@@ -2,7 +2,9 @@
  * Maps each index of an original sequence to its index in an updated sequence, where -1 means the
  * item no longer exists. The map starts as the identity. MapDeletion, MapInsert and MapIndex
  * rewrite entries. DeleteFoldedItems then clears duplicate targets and targets past ToSize, and
- * CheckConsistency verifies that the surviving targets strictly increase.
+ * CheckConsistency verifies that the surviving targets strictly increase. Removed items are
+ * always stored as -1, are never shifted, and are passed over by the clean-up and the check;
+ * only MapIndex can give one a target again.
  */
 using System;
 
@@ -12,7 +14,12 @@
     public class DocumentDiffMap
     {
         /// <summary>
-        /// _map[i] holds the new index for original index i, or -1 once removed; its length is
+        /// Stored in place of a target when the original item no longer exists.
+        /// </summary>
+        private const int RemovedItem = -1;
+
+        /// <summary>
+        /// _map[i] holds the new index for original index i, or RemovedItem; its length is
         /// fixed at FromSize.
         /// </summary>
         private readonly int[] _map;
@@ -55,54 +62,53 @@
         /// </summary>
         protected int GetUpdatedIndexForIndex(int index)
         {
-            if ( index < 0 )
-                return -1;
-
-            if ( index >= _map.Length )
-                return -1;
+            if ( index < 0 || index >= _map.Length )
+                return RemovedItem;
 
             return _map[index];
         }
 
+        /// <summary>
+        /// Clears targets at or beyond ToSize and keeps only the last entry of each run of equal
+        /// targets, e.g. [0,1,1,2] becomes [0,-1,1,2]. Removed and out-of-range entries do not
+        /// break a run, so [0,1,-1,1] becomes [0,-1,-1,1].
+        /// </summary>
         public void DeleteFoldedItems()
         {
-            var previousIndex = int.MinValue;
+            // Scanning backwards, this is the target of the nearest surviving entry after i.
+            var nextTarget = RemovedItem;
 
-            // Scanning backwards keeps only the last entry of each run of equal targets, e.g.
-            // [0,1,1,2] becomes [0,-1,1,2]; targets at or beyond ToSize are then cleared too.
             for ( var i = _map.Length - 1; i >= 0; i-- )
             {
-                var currentIndex = _map[i];
-                if ( currentIndex == previousIndex )
-                    _map[i] = -1;
+                var target = _map[i];
+                if ( IsRemoved(target) )
+                    continue;
+
+                if ( target >= ToSize || target == nextTarget )
+                    _map[i] = RemovedItem;
                 else
-                    previousIndex = currentIndex;
-            }
-
-            for ( var i = 0; i < _map.Length; i++ )
-            {
-                if ( _map[i] >= ToSize )
-                    _map[i] = -1;
+                    nextTarget = target;
             }
         }
 
         protected void MapIndex(int originalLineIndex, int newLineIndex)
         {
-            _map[originalLineIndex] = newLineIndex;
+            // Any negative target means removed, and is stored as the one value callers look for.
+            _map[originalLineIndex] = IsRemoved(newLineIndex) ? RemovedItem : newLineIndex;
         }
 
         /// <summary>
-        /// The deleted range becomes -1 and every later entry shifts down by the length, e.g.
-        /// identity of size 5, delete at 1 length 2 gives [0,-1,-1,1,2]; a range past the end
-        /// throws IndexOutOfRangeException.
+        /// The deleted range becomes -1 and every later surviving entry shifts down by the length,
+        /// e.g. identity of size 5, delete at 1 length 2 gives [0,-1,-1,1,2], and a further delete
+        /// at 0 length 1 gives [-1,-1,-1,0,1]; a range past the end throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void MapDeletion(int deletionIndexInOriginal, int deletionLength)
         {
             for (var i = 0; i < deletionLength; i++)
-                _map[deletionIndexInOriginal + i] = -1;
+                _map[deletionIndexInOriginal + i] = RemovedItem;
 
-            for ( var i = deletionIndexInOriginal + deletionLength; i < _map.Length; i++ )
-                _map[i] -= deletionLength;
+            ShiftSurvivingItems(deletionIndexInOriginal + deletionLength, -deletionLength);
         }
 
         /// <summary>
@@ -111,28 +117,44 @@
         /// </summary>
         public void MapInsert(int insertIndexInOriginal, int insertLength)
         {
-            for ( var i = insertIndexInOriginal; i < _map.Length; i++ )
+            ShiftSurvivingItems(insertIndexInOriginal, insertLength);
+        }
+
+        /// <summary>
+        /// Moves the target of every surviving entry from startIndex onward by offset. Removed
+        /// entries have no position to move, and a target pushed below zero becomes removed.
+        /// </summary>
+        private void ShiftSurvivingItems(int startIndex, int offset)
+        {
+            for ( var i = startIndex; i < _map.Length; i++ )
             {
-                var sourceIndex = i;
-                if ( _map[sourceIndex] >= 0 )
-                    _map[sourceIndex] += insertLength;
+                if ( !IsRemoved(_map[i]) )
+                    MapIndex(i, _map[i] + offset);
             }
         }
 
+        private static bool IsRemoved(int target)
+        {
+            return target < 0;
+        }
+
         /// <summary>
-        /// Negative entries are not checked but still reset previousValue, so a later value is
-        /// compared only with the entry just before it, e.g. [3,-1,2] passes.
+        /// Removed entries are skipped, so each surviving target is compared with the nearest
+        /// surviving one before it, e.g. [3,-1,4] passes and [3,-1,2] throws.
         /// </summary>
         public void CheckConsistency()
         {
-            var previousValue = -1;
+            var previousTarget = RemovedItem;
             for ( var i = 0; i < _map.Length; i++ )
             {
-                var value = _map[i];
-                if ( value >= 0 && value <= previousValue )
+                var target = _map[i];
+                if ( IsRemoved(target) )
+                    continue;
+
+                if ( target <= previousTarget )
                     throw new LineMapInconsistentException();
 
-                previousValue = value;
+                previousTarget = target;
             }
         }
     }
